When removing an export connector, the uninstaller looks for the connector's .inf file only in one fixed folder under the current process's Program Files folder. The installer records where each connector was actually placed. If that place is elsewhere, for example a custom folder or the 32-bit Program Files folder, no .inf is found. Registration then fails for every host and the user gets a warning to remove the connector by hand. When a folder holds several .inf files, the one used is arbitrary. The uninstaller should find the right .inf wherever the connector was installed, and choose it the same way on every run.

In ProcessProductInfo, each qualifying connector gets an infFolder built from Environment.SpecialFolder.ProgramFiles, the fixed connector subpath and this.m_ConnectorStringIds[i]. If that folder exists, the first entry Directory.GetFiles returns for "*.inf" becomes infFileName, otherwise null. That one value goes to Unregister for every host bin folder. Unregister sets the working directory from the file's folder and passes its bare name after "/f". With a null name the tool gets an empty quoted argument, which presumably fails. The existing comment already expects this: each host then adds its manual-removal warning.

This ignores information the class already holds. Every "EC" record carries a folder name that becomes this.m_ConnectorFolderNames[i], and Uninstall deletes exactly those folders afterwards. So they are probably the full paths where the connector's files really live. The search also misses a second ordinary case. A 64-bit uninstaller asking for ProgramFiles gets the 64-bit folder, while a connector installed by a 32-bit installer sits under the x86 folder. Environment.SpecialFolder.ProgramFilesX86 names that folder directly.

I want the lookup to try several folders in a fixed order. First comes the recorded folder for connector i, when it is not null or empty. Next is the default connector folder under ProgramFiles, then the same folder under ProgramFilesX86. A folder already in the list is not added again, compared case-insensitively. On a 32-bit process both special folders resolve to the same path, so it is searched once. The first folder that exists and holds at least one .inf wins, and if none does the result is null. That keeps the present contract with Unregister and with the warning messages unchanged.

I move this into a private helper, FindInfFile(int i), which the loop calls in place of the inline infFolder and GetFiles code. The loop already holds the host calls, the common data deletion and the parent pruning. Adding a list of candidates and a selection rule there would bury the unregistration steps.

Within a folder I make the choice deterministic. The files are sorted by ordinal, case-insensitive name. A file whose name without extension equals the connector's string id is preferred, and otherwise the first file in sorted order is used. The current comment openly admits GetFiles gives no order guarantee. The string id is what names the connector's folder, so a matching .inf name is the most likely match for the real setup file. The search stays top-level only, as today. Searching subfolders could pick up unrelated .inf files.

An alternative the code suggests is to keep the single Program Files folder and add ProgramFilesX86 to it. That fixes the bitness case but not a custom install folder. The installer has already told us where it put the connector, so not using that would be odd. I also considered short-circuiting Unregister when infFileName is null. That would change whether the tool is launched at all in the not-found case, which this feature does not need to touch. I leave it.

Here are two examples, using string id Conn1. Suppose the recorded folder is D:\Connectors\Conn1 holding Conn1.inf, and no Conn1 folder exists under either Program Files. Today infFolder does not exist and infFileName is null, so with all three bin folders set the user gets three warnings for that connector. With the helper, D:\Connectors\Conn1\Conn1.inf is found, the tool runs with working directory D:\Connectors\Conn1 and argument /f "Conn1.inf" /u /s, and warnings appear only if it really fails. In the second example the default folder exists and holds Setup.inf and Conn1.inf. Today either may be passed, but now Conn1.inf always is. If it instead held B.inf and A.inf, A.inf would be passed every time.

There are a few edge cases. A recorded folder that no longer exists is simply skipped, so the default locations are still tried. A recorded folder identical to the default one is searched only once. Directory.Exists returns false for malformed paths rather than throwing. Directory.GetFiles can still throw on access problems, exactly as the present inline call can, so error behaviour stays the same. The helper only reads from disk. The later deletion of the common data folder and the recorded folders happens afterwards as before.

The comments must follow the change. The loop comment now says the hosts warn when none of the searched folders holds an .inf. The old remark about the unspecified GetFiles order goes, because the choice is now ordered. The file header gains a note on where the .inf is looked up. m_ConnectorFolderNames gets its own summary saying it is both deleted by Uninstall and searched first. Nothing about deserialization, the stored format or the public surface changes.

A test should pin down the search order: the recorded folder beats the default one when both hold an .inf. It should check that a file named after the string id is preferred over others, and that ordinal order breaks ties. It should check that null comes back when no candidate folder exists or none holds an .inf, and that in this case each non-empty host still adds its warning. It should also check that an empty recorded folder name falls through to the Program Files locations.

@@ -3,8 +3,9 @@
  * hands the rest of the stream to the reading constructor, which stops at the "XX" tag. The
  * constructor parses the stream into parallel per-connector arrays. Uninstall first calls
  * ProcessProductInfo. For each qualifying connector, that method deletes its registry product
- * subtree, runs RegAscSc.exe from each bin folder it was given, removes the connector's common
- * data folder and collects a warning for each host that fails. Only afterwards does Uninstall
+ * subtree, runs RegAscSc.exe from each bin folder it was given on the connector's .inf file
+ * (looked up in the recorded connector folder first, then under Program Files), removes the
+ * connector's common data folder and collects a warning for each host that fails. Only afterwards does Uninstall
  * delete the recorded connector folders, so registration is undone before the files go.
  */
 #region using
@@ -181,20 +182,9 @@
                         UnregisterProduct(connectorProductInfo.Item2[1], this.m_ConnectorNames[i]);
 
                         //  Connector is currently registered and must be unregistered,
-                        //  before connector's folder can be deleted. A folder already removed, or
-                        //  without its .inf file, gives none: the hosts then warn.
-                        string infFolder =
-                            Path.Combine(
-                                Path.Combine(
-                                    //  Application files ...
-                                    Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
-                                    @"DorreNia\Kofax\ExportConnectors"),
-                                this.m_ConnectorStringIds[i]
-                            );
-                        // Only the top level of the connector's Program Files folder is searched,
-                        // and the first .inf returned is used. GetFiles does not guarantee an
-                        // order, so with several .inf files any one of them may be passed.
-                        string infFileName = Directory.Exists(infFolder) ? Directory.GetFiles(infFolder, "*.inf", SearchOption.TopDirectoryOnly).FirstOrDefault() : null;
+                        //  before connector's folder can be deleted. When none of the searched
+                        //  folders holds an .inf file, there is none to pass: the hosts then warn.
+                        string infFileName = this.FindInfFile(i);
 
                         // Each host is tried on its own. A null or empty bin folder skips that
                         // host with no warning. A false result from Unregister adds a warning
@@ -238,6 +228,47 @@
         }
 
         /// <summary>
+        /// Looks for the .inf file of connector i. The folder recorded by the installer is searched
+        /// first, then the default connector folder under Program Files and, where it differs,
+        /// under the 32-bit Program Files folder. Only the top level of each folder is searched.
+        /// In the first folder holding any .inf, a file named after the connector's string id is
+        /// preferred; otherwise the first in ordinal, case-insensitive name order is used.
+        /// Returns null when no searched folder holds an .inf file.
+        /// </summary>
+        private string FindInfFile(int i)
+        {
+            var candidateFolders = new List<string>();
+            if (!String.IsNullOrEmpty(this.m_ConnectorFolderNames[i]))
+                candidateFolders.Add(this.m_ConnectorFolderNames[i]);
+
+            foreach (var programFiles in new[] { Environment.SpecialFolder.ProgramFiles, Environment.SpecialFolder.ProgramFilesX86 })
+            {
+                string root = Environment.GetFolderPath(programFiles);
+                if (String.IsNullOrEmpty(root)) continue;
+                string folder = Path.Combine(
+                    Path.Combine(
+                        root,
+                        @"DorreNia\Kofax\ExportConnectors"),
+                    this.m_ConnectorStringIds[i]
+                );
+                if (!candidateFolders.Contains(folder, StringComparer.OrdinalIgnoreCase))
+                    candidateFolders.Add(folder);
+            }
+
+            foreach (string folder in candidateFolders)
+            {
+                if (!Directory.Exists(folder)) continue;
+                string[] infFiles = Directory.GetFiles(folder, "*.inf", SearchOption.TopDirectoryOnly);
+                if (infFiles.Length == 0) continue;
+                Array.Sort(infFiles, StringComparer.OrdinalIgnoreCase);
+                string preferred = infFiles.FirstOrDefault(f => String.Equals(Path.GetFileNameWithoutExtension(f), this.m_ConnectorStringIds[i], StringComparison.OrdinalIgnoreCase));
+                return preferred ?? infFiles[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Deletes the product's subtree under SOFTWARE\DorreNia. It does nothing if the subtree is
         /// absent, because throwOnMissingSubKey is false. The name parameter is not used.
         /// </summary>
@@ -284,6 +315,10 @@
         /// </summary>
         private readonly string[] m_ConnectorNames = new string[] { };
         private readonly string[] m_ConnectorStringIds = new string[] { };
+        /// <summary>
+        /// Folders recorded by the installer. Uninstall deletes them after unregistering, and each
+        /// is the first place searched for its connector's .inf file.
+        /// </summary>
         private readonly string[] m_ConnectorFolderNames = { };
         private readonly List<Tuple<string, string[]>>[] m_ConnectorsProductInfos = { };
 
